The service catalog seeder spells out the same five permission codes separately for the admin, user and issue assignee person roles, in three long, nearly identical steps. If the set changes and one copy is missed, that role silently ends up with different rights. Each step also blocks on the permission load inside an async method.

State the set once, give all three roles their links through the same steps, and wait for the loads asynchronously. The links created, the role order and the commit after each role must stay as they are. A failed permission load should surface as its own exception, not wrapped in an AggregateException.

The role half of SeedDataAsync does one thing three times. It loads the roles, picks one by SystemCode, adds a RolePermission for each service catalog permission, saves the role and commits. Only the system code, the names of the local variable and the filter's lambda parameter, and the initial declaration of roles differ between the copies. The filter that decides which permissions count is a chain of five comparisons on Code, written out in full in each copy on one very long line.

That repetition is the real weakness. The three chains agree today, but nothing ties them together. Someone who extends the branch has to find and change three lines that are hard to read to the end, and a forgotten one neither fails to compile nor throws. The role simply gets fewer links than the others, and that only shows when a user of that role misses a screen or a button.

The second weakness sits in the same lines. Each one calls context.Permissions.GetAllAsync().Result in a method that is already async and awaits everything around it. That holds a thread for the whole load, and where a synchronization context is present it can deadlock. It also changes how failures look: if the load task faults with an InvalidOperationException, .Result throws an AggregateException with the real one inside. With await, the InvalidOperationException itself reaches the caller. That is the one difference a caller could notice, and anything that catches AggregateException around the seeding still has to be checked, though I think such a handler is unlikely.

I put the five codes into one static array of PermissionCode, and a small helper awaits the permission load and returns the rows whose code is in it. The role steps become one loop over Admin_Role, User_Role and IssueAssigneePerson_Role, in the order they run today. Keeping three calls to a shared method would also work, but the loop makes it plain that the roles are treated alike, and a role that later needs the same set is one more element. I keep the role codes at the loop because nothing else needs them.

It is tempting to load the roles and permissions once before the loop, since that would save reads. I leave it alone. The present code deliberately fetches roles again after each commit so that each role is edited from a fresh load, and whether entities stay usable across a commit depends on the context, which I would have to check first. So each pass still reads the roles, reads the permissions, saves and commits, and an interruption between roles leaves the same partial state as it does now.

Two stored rows show that the filter is equivalent. A permission with the code of AccessToServiceCatalogCategoryTree passes the present chain through its second comparison, and it passes the new check because that member is in the array. A permission with the code of AccessToPreviewHelpdeskRuleDefinitionList matches none of the five comparisons, and it is not in the array either, so it gets no link in both cases. The cast from the stored code to PermissionCode is safe for numbers that have no enum member: they become a value that equals none of the entries and are filtered out.

A missing role still fails the same way. FirstOrDefault gives null, and reading RolePermissions through the null-forgiving operator throws a NullReferenceException. The only shift is that the permission load now happens just before that point. I do not turn this into a skip, because a seeder that quietly leaves out a role would hide a broken database. If a code were stored twice, both rows would still be linked, as they are now.

The data seeding service creates this class with a parameterless constructor, and that keeps working because the new members are static and private and SeedDataAsync keeps its signature. The header comment already describes roles being reloaded, extended and saved in turn, which remains true. I extend it to say that the links come from one list, because creating a new permission in the branch does not by itself put it in that list.

A test should seed a context that holds the three roles and check that each gets exactly five new links, with the permission ids of the five catalog codes, its own id as RoleId and the context's DralaDexId. An unrelated permission in the same store should stay unlinked, which pins the filter. A second test can make the permission load fault and expect the original exception type, which pins the awaited behaviour.

@@ -3,7 +3,8 @@
  * permission, then links all five to the admin, user and issue assignee person roles. Permissions
  * go in level by level: each level is committed before its id is looked up by code to become the
  * parent of the next level. Roles are then reloaded, extended and saved one after another, with a
- * commit after each.
+ * commit after each. The role links are built from one list of codes, so a permission added to the
+ * branch needs an entry there to reach the roles.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Context;
@@ -15,6 +16,16 @@
 {
 	public class ServiceCatalogPermissionAndDataSeeder : IDataSeeder
 	{
+        // The permissions of the service catalog branch; each seeded role is linked to all of them.
+        static readonly PermissionCode[] ServiceCatalogPermissionCodes =
+        {
+            PermissionCode.AccessToServiceCatalog,
+            PermissionCode.AccessToServiceCatalogCategoryTree,
+            PermissionCode.PossibilityToAddServiceCategory,
+            PermissionCode.PossibilityToEditServiceCategory,
+            PermissionCode.PossibilityToRemoveServiceCategory
+        };
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Permissions
@@ -41,30 +52,25 @@
             await context.CommitAsync();
 
             // RolePermissions
-            var roles = await context.Roles.GetAllAsync();
-            var roleAdmin = roles.Data.FirstOrDefault(x => x.SystemCode == SystemTypeCode.Admin_Role);
-            // Every stored permission whose code is one of the five gets a RolePermission for the
-            // admin role, so with one row per code the role gains five links. The null-forgiving
-            // operator assumes the admin role exists.
-            roleAdmin!.RolePermissions.AddRange(context.Permissions.GetAllAsync().Result.Data.Where(p => p.Code == (int)PermissionCode.AccessToServiceCatalog || p.Code == (int)PermissionCode.AccessToServiceCatalogCategoryTree || p.Code == (int)PermissionCode.PossibilityToAddServiceCategory || p.Code == (int)PermissionCode.PossibilityToEditServiceCategory || p.Code == (int)PermissionCode.PossibilityToRemoveServiceCategory).Select(x => new RolePermission() { PermissionId = x.Id, DralaDexId = context.DralaDexId, RoleId = roleAdmin.Id }));
-            await context.Roles.EditAsync(roleAdmin);
-            await context.CommitAsync();
+            foreach (var roleCode in new[] { SystemTypeCode.Admin_Role, SystemTypeCode.User_Role, SystemTypeCode.IssueAssigneePerson_Role })
+            {
+                // Roles are fetched again after the previous commit, so each role is edited from a
+                // fresh load.
+                var roles = await context.Roles.GetAllAsync();
+                var role = roles.Data.FirstOrDefault(x => x.SystemCode == roleCode);
+                var permissions = await GetServiceCatalogPermissionsAsync(context);
+                // With one row per code the role gains five links. The null-forgiving operator
+                // assumes the role exists.
+                role!.RolePermissions.AddRange(permissions.Select(x => new RolePermission() { PermissionId = x.Id, DralaDexId = context.DralaDexId, RoleId = role.Id }));
+                await context.Roles.EditAsync(role);
+                await context.CommitAsync();
+            }
+        }
 
-            // Roles are fetched again after the previous commit, so each role is edited from a
-            // fresh load.
-            roles = await context.Roles.GetAllAsync();
-            var roleUser = roles.Data.FirstOrDefault(x => x.SystemCode == SystemTypeCode.User_Role);
-            roleUser!.RolePermissions.AddRange(context.Permissions.GetAllAsync().Result.Data.Where(x => x.Code == (int)PermissionCode.AccessToServiceCatalog || x.Code == (int)PermissionCode.AccessToServiceCatalogCategoryTree || x.Code == (int)PermissionCode.PossibilityToAddServiceCategory || x.Code == (int)PermissionCode.PossibilityToEditServiceCategory || x.Code == (int)PermissionCode.PossibilityToRemoveServiceCategory).Select(x => new RolePermission() { PermissionId = x.Id, DralaDexId = context.DralaDexId, RoleId = roleUser.Id }));
-            await context.Roles.EditAsync(roleUser);
-            await context.CommitAsync();
-
-            roles = await context.Roles.GetAllAsync();
-            // The issue assignee person role receives the same five permissions as the admin and
-            // user roles.
-            var roleServiceCatalogPerson = roles.Data.FirstOrDefault(x => x.SystemCode == SystemTypeCode.IssueAssigneePerson_Role);
-            roleServiceCatalogPerson!.RolePermissions.AddRange(context.Permissions.GetAllAsync().Result.Data.Where(x => x.Code == (int)PermissionCode.AccessToServiceCatalog || x.Code == (int)PermissionCode.AccessToServiceCatalogCategoryTree || x.Code == (int)PermissionCode.PossibilityToAddServiceCategory || x.Code == (int)PermissionCode.PossibilityToEditServiceCategory || x.Code == (int)PermissionCode.PossibilityToRemoveServiceCategory).Select(x => new RolePermission() { PermissionId = x.Id, DralaDexId = context.DralaDexId, RoleId = roleServiceCatalogPerson.Id }));
-            await context.Roles.EditAsync(roleServiceCatalogPerson);
-            await context.CommitAsync();
+        static async Task<IEnumerable<Permission>> GetServiceCatalogPermissionsAsync(DAOContext context)
+        {
+            var permissions = await context.Permissions.GetAllAsync();
+            return permissions.Data.Where(x => ServiceCatalogPermissionCodes.Contains((PermissionCode)x.Code));
         }
 
         static Permission CreatePermission(DAOContext context, PermissionCode code, Guid? parentId)
